Scrolling the world map misbehaves in a few ways. If the background is narrower than the screen, the horizontal limits turn over, and the map jumps off centre. The jump can go either way depending on the requested value. Every scroll also forces the handle's depth to zero. Reading `Offset` can report a stale position that is not where the map actually sits, for example before the first scroll. When a background is narrow, the map should stay centred. Scrolling should keep the handle's depth, and `Offset` should always report the real position. The map should also start inside its scroll range when the dialog opens.

The `Offset` setter clamps the requested x between `-(w/2 - s/2)` and `w/2 - s/2`. Here w is the background texture's local x scale and s is `Common.Instance.ScreenFixedSize.x`. It copies the handle's current y into `m_offset.y` and then writes `(Vector3)m_offset` to `Handle.transform.localPosition`. The getter simply returns `m_offset`. `CenterCity` reads `Offset`, replaces x with the negated city x and writes it back, so it depends on the same setter.

The first weakness is in the bounds. Nothing makes `w/2 - s/2` non-negative. With a background narrower than the screen, the lower bound passed to `Mathf.Clamp` is positive and the upper bound is negative. Unity's clamp checks the lower bound first and the upper bound second, so the result depends on which side the value falls. Take a 512 wide background on a 640 screen. The half extent is 256 − 320 = −64, so the call is `Clamp(value, 64, -64)`. A value of 0 is below 64 and becomes 64, so a request to centre moves the map 64 to the right. A value of 100 is not below 64 but is above −64 and becomes −64. The map lands on opposite sides depending on the input, and neither position is the centre. The correct behaviour for a background that fits inside the screen is that there is no room to scroll, so x must be 0.

The second weakness is the cast. Converting a `Vector2` to `Vector3` sets z to 0. Each scroll therefore resets the handle's depth to zero, whatever the prefab gave it. Cities are placed at z −1 relative to the handle, so the handle's own depth is probably 0 in the current prefab and nothing looks wrong today. Still, scrolling has no business touching depth.

The third weakness is the getter. `m_offset` starts at (0,0) and is only updated inside the setter. Until the first scroll, `Offset` reports (0,0) whatever the handle's real position is. If the handle is ever moved without going through `Offset`, the getter keeps reporting the old value. Its y is also only the y captured at the last set. A caller doing `Offset += delta` would then compute from a wrong base.

I considered keeping `m_offset` and syncing it in more places, such as `Awake` and `Create`. That still leaves a second copy of state that can drift. The handle's local position already is the scroll position, so the getter should read it directly and `m_offset` can go. The setter then starts from the handle's current local position, replaces only x with the clamped value and writes it back. That keeps y as the setter already did, keeps z, and no longer needs the cast. `CenterCity` can stay as it is. It reads `Offset` through a `Vector3` cast and assigns back through the implicit conversion to `Vector2`, and only x matters because the setter ignores y and z from the value.

For the bound, I add a small private property returning the half extent floored at 0 with `Mathf.Max`. The clamp range is then always `[-m, m]` with m ≥ 0, and for a narrow background it collapses to exactly 0. I prefer this to branching inside the setter on whether the background is narrower. One formula with a floor is easier to read, and the documented example stays true. A 2048 wide background on a 640 screen gives 1024 − 320 = 704, so the range is ±704 as before. A request of −900 still gives −704 and a request of 300 still gives 300. I reword the setter's comment to describe the collapse and that y and z are kept.

The dialog should also open inside the valid range. After the cities and pet are laid out in `Create`, I assign `Offset = Offset`. With the new getter this reads the handle's real position and pushes it through the clamp. A handle that probably starts at x 0 is left alone when the background is wide. If a prefab ever starts the handle outside the range, or the background is narrower than the screen, it is pulled back before the first frame. The pet is created under the handle and moves with it, so it stays anchored relative to the cities. This runs after `MyUIRoot` is found and does not depend on it.

Callers will notice a few things. `Offset` now returns the handle's actual local x and y rather than the last clamped value, and before any scroll that is the real start position instead of (0,0). The handle's z survives scrolling. `CenterCity` on a narrow background now leaves the map centred rather than shifted by the turned-over bound. For wide backgrounds, every clamp result is numerically the same as before. `FindItemCity`, `FindSecretEtt` and `PlayClearFX` are untouched, and the test that checks city states does not depend on scrolling.

A test should pin down several cases. With a background scale of 2048 and a screen size of 640, setting `Offset` to (−900, 5) should leave the handle at x −704 with its previous y and z. With a background of 512, setting any x, such as 0, 100 or −300, should leave the handle at x 0. After moving `Handle.transform.localPosition` directly, `Offset` should read that position back. After `Create` on a narrow background, the handle's x should already be 0.

@@ -24,7 +24,6 @@
 	public GameObject		AnchorPet;
 	public GameObject		PrefabWorldPet;
 	
-	private Vector2			m_offset		= new Vector2(0.0f,0.0f);
 	private List<ItemCity>	m_items			= new List<ItemCity>();
 
 	void Awake()
@@ -54,6 +53,10 @@
 		GameObject _go_pet				= Common.CreateObject(PrefabWorldPet,Handle);
 		_go_pet.transform.localPosition	= AnchorPet.transform.localPosition;
 		_go_pet.GetComponent<Pet>().Create(this);
+
+		// Bring the map into its scroll range right away, so a handle that starts outside it
+		// (or a background narrower than the screen) never shows past the edges.
+		Offset							= Offset;
 
 		BottomColumn.Instance.BackCity			= null;
 	}
@@ -114,15 +117,29 @@
 
 	public 	Vector2 		Offset 
 	{
-		get { return m_offset; }
+		// Read back from Handle, so the value always matches where the map really is, even
+		// before the first scroll or after Handle is moved by other code.
+		get { return (Vector2)Handle.transform.localPosition; }
 		set { 
 			// x is clamped to plus or minus half the background width minus half the screen width.
-			// A 2048 wide background on a 640 screen gives ±704. y keeps the handle's current
-			// value.
-			m_offset.x		= Mathf.Clamp(value.x,-(UITextureBG.transform.localScale.x/2-Common.Instance.ScreenFixedSize.x/2),UITextureBG.transform.localScale.x/2-Common.Instance.ScreenFixedSize.x/2);
-			m_offset.y		= Handle.transform.localPosition.y;
+			// A 2048 wide background on a 640 screen gives ±704. When the background is no wider
+			// than the screen the range collapses to 0, which keeps the map centered. y and z keep
+			// the handle's current values.
+			float _max_x	= MaxOffsetX;
+			Vector3 _pos	= Handle.transform.localPosition;
+			_pos.x			= Mathf.Clamp(value.x,-_max_x,_max_x);
 
-			Handle.transform.localPosition	= (Vector3)m_offset;
+			Handle.transform.localPosition	= _pos;
+		}
+	}
+
+	// Half of the horizontal room the background has beyond the screen. Never negative, so the
+	// clamp range in Offset can not turn over when the background is narrower than the screen.
+	private float			MaxOffsetX
+	{
+		get {
+			float _extent	= UITextureBG.transform.localScale.x/2-Common.Instance.ScreenFixedSize.x/2;
+			return Mathf.Max(_extent,0.0f);
 		}
 	}
 }
